After the attic's collection popup or a dialogue closes, attic input stays off for a fixed half second, the same for both. That wait should be adjustable in the inspector, separately for the popup and for dialogues, because the two close differently and may need different pauses. Half a second stays the default for both, and zero should bring input back on the next frame. A wait still running must also not switch input back on once another interaction or the collection popup has begun, or once the manager is disabled; today it does.

Both endings in the attic use the same pause. The dialogue's finish callback and the collection popup's close callback each start DelayActiveInputKey, which waits WaitForSeconds(0.5f) and then calls SetAtticInputAction(true). The number is a literal inside the coroutine, so nobody can tune it from the scene, and nobody can give the popup a different pause from a dialogue without changing code.

The pause itself is worth keeping. It swallows presses for a moment after something closes, probably so that the press that ends a dialogue does not also start the focused object again. How long that needs to be depends on what is closing: the popup plays a feedback in its close callback, while the dialogue callback sets the object back to IDLE. Two separate values therefore make more sense than one shared one.

Making the time adjustable exposes a second weakness. Each callback starts its coroutine and forgets it, so no one holds a handle to a pending wait. With a fixed half second the window is short, but a designer who sets two seconds makes it easy to begin something else while the old wait is still counting. I want the option to be safe at any value, so the wait has to be something the manager can drop.

Take a dialogue that ends at 10.0 seconds. At present input returns at 10.5. If another interaction starts at 10.2, nothing stops the first wait, and at 10.5 SetAtticInputAction(true) runs while the second dialogue is still open. When that one ends at 15.0, a further wait calls it again at 15.5. That makes two activations after the one deactivation that belongs to the second interaction.

With the new lines and default values, the first case is unchanged: end at 10.0, input at 10.5. In the second case the interaction at 10.2 drops the pending wait, and input returns only at 15.5. If the dialogue value is set to 0.2 and the popup value stays at 0.5, a dialogue ending at 10.0 gives input back at 10.2, while a popup closing at 10.0 still gives it back at 10.5.

An interaction can begin inside the window because InteractWithObject does not depend on the Submit hook alone. AtticObject calls it on the manager itself and also passes its own Interact as the callback of a walk. A mouse click is probably one way into that path, and unhooking Submit does not hold it back. For that reason InteractWithObject drops the pending wait as its first step, before the switch opens anything.

OpenCollectionPopup needs the same step, since UICollectionVideo calls it directly without going through InteractWithObject. A wait left from an earlier close would otherwise bring attic input back with the popup open. Dropping it there loses nothing, because the close callback always schedules a new one. When the popup is opened through InteractWithObject the second drop finds nothing pending and returns at once.

Disabling the component is the third place. Disabling only the MonoBehaviour does not stop its coroutines in Unity; deactivating the GameObject does. So a pending wait can currently hook input after OnDisable has unhooked it. OnDisable now drops the wait before unhooking, and enabling the component hooks input again through OnEnable, whose summary already ties input to the component being active.

The obvious alternative is to drop the wait inside SetAtticInputAction, so that any explicit call wins. I decide against it, because if a dialogue ever finishes synchronously inside Begin, its wait is scheduled before the interaction has finished switching input off, and a drop at that point would probably leave input off for good. InnLobbyView also calls that method in both directions, and I prefer to leave what those calls do exactly as it is. A lobby call made during a pending wait therefore still does not affect that wait, and whether the lobby can do that in practice remains to be checked.

Zero needs its own handling. I do not want it to mean the same frame, since the press that closed the dialogue could then still reach OnPlay. The coroutine yields null when the value is not positive, which resumes on the next frame, and uses WaitForSeconds otherwise. The inspector fields carry Min(0f), and a negative value that arrives some other way falls into the same next-frame branch. Positive waits stay on scaled time as they are now, so pausing the time scale still stretches them.

Scenes saved before these fields exist keep the initial value of 0.5f, because Unity leaves a field at its initializer when the saved data has no entry for it. The coroutine clears the stored handle before it activates input, so a later drop does not act on a wait that is already done. ResumeInputAfter drops any older wait before starting a new one, so at most one is ever pending. An object type that ends in neither of these two callbacks gets no wait from this code, and whatever restores input for it still has to do so.

A play mode test should pin four things: with default values, input returns half a second after each kind of close; different values for popup and dialogue apply only to their own ending; zero brings input back on the next frame and not in the closing one; and an interaction, a direct opening of the popup or a disable during the wait leaves input off when the old wait would have ended. For the interaction case, the test should also let the second dialogue finish and check that a single Submit reaches the focused object's PlayAction once.

@@ -4,7 +4,9 @@
  * currently touches and routes the UI Submit, Cancel and RightClick actions. InteractWithObject
  * hides the UIs and unhooks input, then opens the collection popup or starts a dialogue. The
  * finish callbacks of the popup and of the dialogue restore the UIs and re-hook input after a
- * half-second delay.
+ * delay. The delay is set in the inspector, separately for the popup and for dialogues, and is
+ * half a second by default. At most one delay is pending; a new interaction, opening the popup or
+ * disabling this component drops it.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -35,6 +37,25 @@
 
     [SerializeField]
     private MMFeedbacks[] _mmFeedbacks;
+
+    /// <summary>
+    /// Seconds between the close of the collection popup and the return of attic input. With 0,
+    /// input returns on the next frame.
+    /// </summary>
+    [SerializeField, Min(0f)]
+    private float _popupInputResumeDelay = 0.5f;
+    /// <summary>
+    /// Seconds between the end of an attic dialogue and the return of attic input. With 0, input
+    /// returns on the next frame.
+    /// </summary>
+    [SerializeField, Min(0f)]
+    private float _dialogueInputResumeDelay = 0.5f;
+
+    /// <summary>
+    /// The pending wait that will re-hook attic input, or null when there is none.
+    /// </summary>
+    private Coroutine _inputResumeRoutine;
+
     /// <summary>
     /// The object Sara currently overlaps. Only one is focused at a time, and it is null when she
     /// touches none.
@@ -86,6 +107,9 @@
 
     private void OnDisable()
     {
+        // Disabling only the component does not stop its coroutines, so a pending wait would
+        // hook input again later.
+        CancelInputResume();
         SetAtticInputAction(false);
     }
 
@@ -139,6 +163,9 @@
 
     public void InteractWithObject(AtticObject atticObj)
     {
+        // A wait left from the previous interaction must not re-hook input during this one.
+        CancelInputResume();
+
         switch (atticObj.ObjectType)
         {
             case AtticObjectType.OBJECT:
@@ -162,7 +189,7 @@
                             atticObj.animController.SetState(AtticObject.AtticObjectState.IDLE);
                             SetActiveUIs(true);
 
-                            StartCoroutine(DelayActiveInputKey());
+                            ResumeInputAfter(_dialogueInputResumeDelay);
                         });
                 break;
             // WISP starts nothing here, but the common steps below still run.
@@ -177,11 +204,38 @@
         SetAtticInputAction(false);
     }
 
-    private System.Collections.IEnumerator DelayActiveInputKey()
+    /// <summary>
+    /// Re-hooks attic input once the given number of seconds has passed. A wait that is still
+    /// pending is replaced, so only the latest one takes effect.
+    /// </summary>
+    private void ResumeInputAfter(float delay)
+    {
+        CancelInputResume();
+        _inputResumeRoutine = StartCoroutine(DelayActiveInputKey(delay));
+    }
+
+    /// <summary>
+    /// Drops the pending wait, if any. Input then stays as it is until something else switches it.
+    /// </summary>
+    private void CancelInputResume()
+    {
+        if (_inputResumeRoutine == null)
+            return;
+
+        StopCoroutine(_inputResumeRoutine);
+        _inputResumeRoutine = null;
+    }
+
+    private System.Collections.IEnumerator DelayActiveInputKey(float delay)
 	{
-		// Input is re-hooked only after half a second, so presses during that window are not
-		// handled here.
-		yield return new WaitForSeconds(0.5f);
+		// Input is re-hooked only after the delay, so presses during that window are not handled
+		// here. Without a delay it still waits one frame, which keeps the closing press out.
+		if (delay > 0f)
+			yield return new WaitForSeconds(delay);
+		else
+			yield return null;
+
+		_inputResumeRoutine = null;
         SetAtticInputAction(true);
     }	
 
@@ -233,6 +287,10 @@
     /// </summary>
     public void OpenCollectionPopup()
     {
+        // The popup can also be opened without InteractWithObject, so a pending wait is dropped
+        // here too. The close callback starts a new one.
+        CancelInputResume();
+
         UICollectionPopup.Instance.Show(
             () =>
             {
@@ -241,7 +299,7 @@
                 SetActiveUIs(true);
                 InnLobbyView.Instance.SetKeyInputOnLobbyView(true);
 
-                StartCoroutine(DelayActiveInputKey());
+                ResumeInputAfter(_popupInputResumeDelay);
             });
 
         InnLobbyView.Instance.SetKeyInputOnLobbyView(false);
